Running `GameHandler.Init` a second time leaves behind state from the first run. The handler re-runs it when the scene with build index 1 loads. Three things go wrong:

- Every run attaches another `Entity` component to each entity object, and the extra component is never set up.
- `minions` keeps growing, so with three minions per scene the second run throws while building the turn order.
- Hero, henchman and boss references from the earlier run survive when the new scene has no such object.

Each run of `Init` should describe only the current scene's entities, with one `Entity` per object.

`Init` has two callers: `Start`, and `OnSceneLoaded` whenever a scene with build index 1 loads while the handler is alive. The comments already admit the method is not safe to run twice. One says a fresh `Entity` component is added on every `Init`. Another says `minions` is never cleared and a repeated `Init` appends to it. The fields `igneos`, `volta`, `kadal`, `terbis`, `henchman` and `exanimus` are only ever assigned when a matching tagged object is found. So whatever the last run stored stays there if the current scene lacks that object.

Start with the components. The loop calls `AddComponent<Entity>()` and then `GetComponent<Entity>()`. On a second pass over the same objects, `GetComponent` returns the component from the first pass, and that one receives `ImportSaveData` or `EntityConstruct`. The component just added is left with default values. Each further `Init` stacks one more. Since `Entity` is probably a MonoBehaviour, these components probably keep running their own callbacks with half-initialised data.

The fix is to look the component up first and add one only when the object has none. `AddComponent` returns the new component, so the separate lookup after it can go. With this change a repeated `Init` fills the same component it filled before, which is what every later `GetComponent<Entity>()` in the method already assumes. I prefer this to destroying and re-adding the component. `Destroy` is deferred until the end of the frame, so `GetComponent` would still find the old instance during the rest of `Init`.

The minion list is the second problem. The turn-order construction interleaves `minions[i]` at index `1 + i * 2` into a list that starts with the four heroes. Take a scene with three Minion objects. The first run gives three minions, inserted at 1, 3 and 5, for seven entries. The second run, in a started level, appends the same three components again, so `minions.Count` is 6. The inserts at 1, 3, 5 and 7 succeed and leave eight entries. The fifth insert asks for index 9 on a list of eight and throws, before the saved turn order is even loaded. With `minions` cleared at the top of `Init`, the second run again holds three entries and the construction stays within bounds. The result is then replaced by the saved order as intended.

The single references need the same treatment. Suppose `Init` runs for a fresh level that has no Henchman object, after a run over a level that had one. `henchman` still points at the old entity. If that object is still alive, the `henchman != null` check passes and it is inserted at index 6 of the new turn order. `exanimus` behaves the same way, and so do the hero fields, which feed the rotation. Setting all of them to null at the start of `Init` means a missing object leaves its field null, which is what the existing null checks expect. I keep clearing and resetting in one place at the top of the method, next to the other per-run locals. Scattering it per tag would not catch the case where a tag is absent from the scene.

I considered whether clearing `minions` could lose data a designer placed in the inspector. The first `Init` already appends its own entries after any such data. The list is also used purely as the turn-order source for minions found under the level's Entities object. So starting it empty matches its role. The deactivated-minion path still adds the component to `minions`, as its comment describes. That still matters in a started level: the throwaway turn-order construction then sees the same count as on a fresh run.

Only the field resets, the component lookup and comments change. The signature of `Init`, the exceptions it throws for missing saved entities or unknown tags, and the order of work are all untouched. Two comments become false and must be mended: the one about adding a fresh component on every run, and the one saying `minions` is never cleared. Nothing outside the handler should notice apart from no longer seeing duplicate `Entity` components or stale entities in the turn order. Callers that add the handler or subscribe windows behave as before.

One edge case is that the very first `Init` now resets fields that start out unset anyway. Objects that already carry an `Entity` from the scene asset also benefit: before, they would have received a second component on the very first run. Another edge case is a repeated `Init` for a started level. There, `ImportSaveData` now writes into the only `Entity` on each object. The final loop then calls `ResetPosition`/`ResetRotation` and `_gC.AddEntity` on that same component, so the entity list in the game controller holds one entry per active object.

A test should run `Init` twice over the same scene and check three things. Each entity object should carry exactly one `Entity`. `minions.Count` should equal the number of Minion-tagged children. A level with three minions should not throw on the second run. A second test should run `Init` for a level without a Henchman after one with a Henchman, and assert that `henchman` is null and absent from the game rotation.

@@ -60,9 +60,20 @@
         }
     }
 
-    // Called on start and upon a new scene being loaded
+    // Called on start and upon a new scene being loaded; it can run more than once and starts
+    // from a clean state each time
     public void Init()
     {
+        // Forget the entities of a previous Init, so that a repeated Init only refers to the
+        // objects of the current scene
+        igneos = null;
+        volta = null;
+        kadal = null;
+        terbis = null;
+        minions.Clear();
+        henchman = null;
+        exanimus = null;
+
         // Saved Entity Objects of already instantiated entities, since they can persist through scenes
         EntitySaveObject savedIgneos = null;
         EntitySaveObject savedVolta = null;
@@ -130,10 +141,13 @@
         {
             Debug.Log("b");
             entities.Add(fullEntities.GetChild(i).gameObject);
-            // A fresh Entity component is added on every Init, so a second Init on the same
-            // objects adds another component, while GetComponent returns the first one.
-            entities[i].AddComponent<Entity>();
+            // An object that already carries an Entity from an earlier Init keeps that component,
+            // so a repeated Init fills the same component instead of stacking another one.
             Entity tmp = entities[i].GetComponent<Entity>();
+            if (tmp == null)
+            {
+                tmp = entities[i].AddComponent<Entity>();
+            }
 
             // Every child of Entities must carry one of the tags below, or Init throws.
             string tagCurr = entities[i].tag;
@@ -262,8 +276,8 @@
                         throw new System.Exception("There are more Minion game objects than there are instantiated entities");
                     }
 
-                    // minions is never cleared, so a repeated Init appends to the entries already
-                    // there.
+                    // minions is cleared at the start of Init, so it holds exactly the Minion
+                    // objects of the current scene.
                     minions.Add(tmp);
                     lenMinionSave--;
 
